In an editable text the mouse can only place the caret. Moving the held mouse selects nothing, and quick repeated presses just put the caret down again, so selecting part of a text needs shift or the keyboard. Users expect the usual mouse selection from a text field.

Moving the held mouse should extend the selection from where the press landed. A second quick press in the same place should select the word there, a third the line, and dragging on from either should extend by whole words or lines. Single presses and shift presses should keep working as they do now.

The mouse handling in `HandleTextEditing` is one block that runs only when `OnMouseDown(MouseButtons.Left)` is true and the interactable is held. It finds the closest caret, reduces the cursors to one, and sets `Start` and `End`. With shift `Start` is kept, otherwise both become the new caret. Nothing in that block reacts to a mouse that stays down and moves, so a drag has no effect after its first frame.

Repeated presses have the same gap. The block does not know when or where the previous press happened, so a second press gives the same collapsed cursor as the first. `CursorContextData` is where an editable text keeps its state between frames, but its only timing field is `BlinkingCursorTime`. That field is reset for reasons unrelated to the mouse, so it cannot serve as a press timer.

Take the text "hello world". The user presses at the leading side of glyph 2 and moves the held mouse to the leading side of glyph 7. Under the present lines both `Start` and `End` are at 2 after the press, and they are still at 2 when the mouse reaches glyph 7. Under the new lines the press gives the same collapsed cursor, and the movement then sets `End` to 7 while `Start` stays at 2. The selection is the five characters "llo w".

The state I need is small: the seconds since the last press, the number of quick presses in a row, the press position, the last handled mouse position and a flag for a running drag. All of it fits in `CursorContextData`. The present code already counts on that storage starting zeroed, since `BlinkingCursorTime` is never given a first value there. A zero `PressCount` is also a safe start, because the first press makes it 1 whether or not the timing test passes.

I could store the word or line selected by the second or third press as a pair of carets and extend from that pair. However, a `Caret` carries a `LayoutData` pointer and a glyph index, and both go stale when the layout is rebuilt or the text changes during the drag. Storing the press position relative to the text avoids this. `SelectUnits` looks up the unit at that position in the current layout each time, so there is no saved index to repair. For a plain drag the anchor is simply the `Start` of the existing cursor.

Finding the word needs care at its edges. Suppose the second press lands on the trailing half of the "o" in "hello". `FindClosestPosition` then gives glyph 4 on its trailing side, which is already the end of the word, so a step forward from there would run into "world". I therefore move the caret to the leading side of the same glyph, step forward by a word, and step back by a word from the result. This finds "hello" whether a forward word step stops at the end of a word or at the start of the next one. In the second case the selection also takes the space after the word, as a ctrl+shift+arrow selection probably does too.

A line is simpler, because stepping to a line boundary works in each direction from the same caret. I do not step back from the far end in that case, because a caret at the end of a wrapped line could be taken as belonging to the next one. If the layout has no glyphs, `GetUnitAt` returns a collapsed cursor at the closest caret and does no stepping.

Dragging after a second or third press must never lose the unit that was first selected. If the unit under the mouse starts before the pressed one, the selection runs from the end of the pressed unit back to the start of the unit under the mouse. Otherwise it runs from the start of the pressed unit to the end of the other. When both units are the same, the result is exactly that unit, so the press itself needs no separate path. Pressing twice on "world" and dragging back to "hello" selects from the end of "world" to the start of "hello".

A held mouse that does not move must not keep overwriting the cursor. Otherwise ctrl+A pressed while the button is down would be undone in the next frame, and the caret would stop blinking during a long hold. So a drag frame does nothing while the text-relative position equals the last one handled. The drag also needs a press that this editor has seen, which is what `Dragging` records, and it ends as soon as `OnHold` is false. Whether `OnHold` stays true when the pointer leaves the text during a drag still has to be checked, although a held interactable probably behaves that way.

Shift presses keep their present meaning. A press with shift never counts as a repeat, so `PressCount` becomes 1, `Start` is kept and `End` moves to the mouse. Moving on from there extends the same selection. A fourth quick press starts again at 1 and puts down a plain caret. For the limits I use 0.4 seconds and a distance of 4 units, which allows for a slightly unsteady hand without joining two separate clicks.

Callers do not have to change. `HandleTextEditing` keeps its signature, and the code that sets `cursorColor`, `selectionColor` or `Multiline` before calling it gets the mouse selection without any setup. The new members of `TextEditor` are private. The fields added to `CursorContextData` live only in the node's storage. The comment at the top of the file should mention repeated presses and drags, since it describes what input the editor handles.

Tests should pin down the drag from glyph 2 to glyph 7, a drag to the left that leaves `End` before `Start`, and a second press on the last glyph of a word. They should also cover a second press that comes after 0.4 seconds, which must only place the caret, and a shift press soon after a plain one, which must extend the selection. A backward word drag should keep the pressed word selected. One more case should hold the mouse still after select all and check that the whole text stays selected.

@@ -2,8 +2,9 @@
  * The data half of text editing: a caret (a glyph index and which side of it), a cursor (two
  * carets, the selection between them), the cursor context of an editable text (its cursors and
  * blink time in the node's storage, the layout it edits, where the text stands) and the editor over
- * it. HandleTextEditing turns this frame's input into cursor moves and text modifications (typed
- * text, Enter when multiline, Backspace, Delete) and draws the selection and the blinking carets;
+ * it. HandleTextEditing turns this frame's input into cursor moves (keys, mouse presses, quick
+ * repeated presses and drags) and text modifications (typed text, Enter when multiline, Backspace,
+ * Delete) and draws the selection and the blinking carets;
  * the caller applies the modifications to its string.
  */
 using System.Numerics;
@@ -34,6 +35,16 @@
     /// <summary>The text pasted this frame, kept until the caller applies the modifications.</summary>
     public ArenaList<byte> PasteBuffer;
     public float BlinkingCursorTime;
+    /// <summary>Seconds since the last mouse press on the text.</summary>
+    public float TimeSincePress;
+    /// <summary>Quick presses in a row at one place: 1 places the caret, 2 takes the word, 3 the line.</summary>
+    public int PressCount;
+    /// <summary>Where the last press was, relative to the text.</summary>
+    public Vector2 PressPosition;
+    /// <summary>The last mouse position the selection was moved to, relative to the text.</summary>
+    public Vector2 DragPosition;
+    /// <summary>Whether the mouse is still held since a press on the text.</summary>
+    public bool Dragging;
 }
 
 public unsafe partial struct CursorContext
@@ -63,6 +74,10 @@
     public PgColor selectionColor;
 
     private static readonly byte* LineFeed = (byte*)NativeMemory.AllocZeroed(1);
+
+    // A press this soon after the last one, and this close to it, counts as a repeated press.
+    private const float RepeatedPressSeconds = 0.4f;
+    private const float RepeatedPressDistance = 4f;
 
     /// <summary>Puts the text of the first selection on the platform's clipboard.</summary>
     public void CopySelectedTextToClipboard()
@@ -80,6 +95,79 @@
             Platform.Spec.Clipboard_WriteText(new StringView(source.Bytes.Slice(start, end - start), source.Encoding));
             return;
         }
+    }
+
+    /// <summary>
+    /// Selects with the mouse: a press puts one caret there (with shift it moves the selection's
+    /// end), a second or third quick press takes the word or the line, and moving the held mouse
+    /// extends the selection by the same unit.
+    /// </summary>
+    private void HandleMouseSelection(bool shift)
+    {
+        var data = Cursors.Context;
+        ref var input = ref Gui.Input;
+        data->TimeSincePress += Gui.Time.DeltaTime;
+        if (!Cursors.Interactable.OnHold())
+        {
+            data->Dragging = false;
+            return;
+        }
+
+        var position = input.MousePosition - Cursors.Offset;
+        bool pressed = input.OnMouseDown(MouseButtons.Left);
+        if (pressed)
+        {
+            bool repeated = !shift && data->TimeSincePress <= RepeatedPressSeconds
+                && Vector2.Distance(position, data->PressPosition) <= RepeatedPressDistance;
+            data->PressCount = repeated && data->PressCount < 3 ? data->PressCount + 1 : 1;
+            data->PressPosition = position;
+            data->TimeSincePress = 0;
+            data->Dragging = true;
+        }
+        // A mouse held still leaves the cursor to the keyboard.
+        else if (!data->Dragging || position == data->DragPosition)
+            return;
+        data->DragPosition = position;
+
+        Cursor selection;
+        if (data->PressCount > 1)
+            selection = SelectUnits(data->PressPosition, position, data->PressCount == 2 ? StepSize.Word : StepSize.LineBoundary);
+        else
+        {
+            var caret = Cursors.FindClosestPosition(position);
+            selection = new Cursor { Start = pressed && !shift ? caret : data->Cursors[0].Start, End = caret };
+        }
+        data->Cursors.SetCount(1);
+        data->Cursors[0] = selection;
+        data->BlinkingCursorTime = 0;
+    }
+
+    /// <summary>The selection of whole units between two positions; the unit at from always stays in it.</summary>
+    private Cursor SelectUnits(Vector2 from, Vector2 to, StepSize unit)
+    {
+        var anchor = GetUnitAt(from, unit);
+        var target = GetUnitAt(to, unit);
+        if (target.Start.ResolveIndex() < anchor.Start.ResolveIndex())
+            return new Cursor { Start = anchor.End, End = target.Start };
+        return new Cursor { Start = anchor.Start, End = target.End };
+    }
+
+    private Cursor GetUnitAt(Vector2 position, StepSize unit)
+    {
+        var caret = Cursors.FindClosestPosition(position);
+        caret.LayoutData = Cursors.LayoutData;
+        if (Cursors.LayoutData->AllLayoutedGlyphs.Count == 0)
+            return new Cursor { Start = caret, End = caret };
+
+        // The trailing side of a word's last glyph would already step into the next word.
+        caret.CaretPosition = CaretPosition.Leading;
+        var result = new Cursor { Start = caret, End = caret };
+        result.End.StepForward(unit);
+        // Stepping back from the end finds the word's start even when the caret is on it.
+        if (unit == StepSize.Word)
+            result.Start = result.End;
+        result.Start.StepBackward(unit);
+        return result;
     }
 
     public TextEditResult HandleTextEditing()
@@ -101,15 +189,7 @@
             *data->Cursors.Add() = new Cursor { Start = end, End = end };
         }
 
-        // A press on the text puts one caret there; with shift it moves the selection's end.
-        if (input.OnMouseDown(MouseButtons.Left) && Cursors.Interactable.OnHold())
-        {
-            var caret = Cursors.FindClosestPosition(input.MousePosition - Cursors.Offset);
-            var keep = data->Cursors[0].Start;
-            data->Cursors.SetCount(1);
-            data->Cursors[0] = new Cursor { Start = shift ? keep : caret, End = caret };
-            data->BlinkingCursorTime = 0;
-        }
+        HandleMouseSelection(shift);
 
         if (ctrl && input.OnKeyDown(Key.A))
             Cursors.SelectAllText();
